Reading a folder's info file can leave the settings half changed. When the file is malformed, the read reports failure, yet every setting that came before the broken spot has already been replaced. A well-formed file can also be misread: an empty element written directly before another one makes the next setting disappear, and a comment inside an element is taken as its value. A read should either bring in everything the file says or leave all the settings as they were, and each setting should get its element's real text. Settings missing from the file keep their present values, and the bar code is still lower-cased.

ReadInfoFile promises a simple answer, true or false, but false does not currently mean that nothing happened. The comment above the Load call says so outright: properties already set before the failure keep their new values. That is an accurate description of an awkward contract, because a caller holding the object after a false result has a mixture of old and new settings and no way to tell which is which.

The cause is that Load calls LoadFromStream on the object itself, and the section methods assign IsExpanded, BarCode and the rest as soon as they meet each element. The reader is forward-only, so a syntax error near the end of the file is discovered long after the first assignments are made. The using block closes the file correctly, but nothing puts the earlier values back.

Take a new object, with IsExpanded false and BarCode empty, and a file that holds only <info><IsExpanded>True</IsExpanded><BarCode>AB12</BarCode><image> and then stops. Today the flag becomes true and the bar code becomes "ab12", then the reader throws at the unexpected end and ReadInfoFile returns false. With the new loading the result is still false, but the flag is still false and the bar code is still empty.

The second weakness is how a value is fetched. Every case calls objXml.Read() once and takes objXml.Value, which assumes that the node right after the start tag is the text and that there is exactly one such node. That holds for plain text, and it happens to work for a start tag followed immediately by its end tag, since the end tag has an empty Value. It does not hold in general.

An empty element in the short form has no end tag, so that single Read steps onto whatever comes next. With <iconimagefilename/><tagimagefilename>tag.png</tagimagefilename> and no whitespace between them, the Read in the icon case lands on the tagimagefilename start tag. Its Value is empty, so the icon name is right by luck, but the loop's own Read then moves on to the text "tag.png", and the tagimagefilename case is never entered. A fresh object ends up with an empty TagImageFileName; with the new lines it gets "tag.png". Whitespace between the two elements hides the problem, because the extra step then lands on the whitespace instead.

Comments show the same assumption from the other side. For <tagtext><!-- old -->pump 3</tagtext> the node after the start tag is the comment, so InfoText becomes "old", which is text nobody meant as a value. If the comment sits in the middle, only the part before it survives. The new lines give "pump 3" for that element. Line breaks in front of a CDATA section go wrong in a similar way today: the whitespace node is read first and trims to nothing.

For the half-applied settings I let Load fill a second TreeLevelInformation and take its values over once LoadFromStream has returned. The section methods can then go on assigning to their own properties, so the walk through the XML keeps its shape. The alternative is to remember the five values and restore them in a catch block, but that briefly exposes the wrong state and needs a rethrow. Doing it in ReadInfoFile would be worse still, because Load is public and a direct caller would keep the old problem.

The second instance must not start empty. Today a property whose element is absent from the file keeps whatever it holds, and that is worth preserving for small or older files. So Load first copies the current values into the separate instance, reads on top of them, and copies all five back. A file with only a bar code therefore changes only the bar code. The folder takes no part in this, since the separate instance merely receives a stream.

For the values I want one method that all five cases share, because they all make the same mistake. ReadElementContentAsString looks tempting, but it moves past the end tag, and the loop's following Read would then skip the next start tag in a compact file. That would bring back the very fault I am removing. It also throws when an element contains a child element, which would turn files that load today into failures.

A subtree reader fits better, and the section methods already receive theirs that way. It is bounded by the element, and when it is exhausted the outer reader stands on the end tag, or on the element itself when it is in the short empty form. In both cases the loop's next Read moves to whatever follows. Inside it I join text, CDATA and whitespace nodes and leave comments and processing instructions aside. Trimming happens once, on the joined result, so a space in the middle of a value survives.

One consequence is that text inside an unexpected child element is joined in as well. Today <BarCode><b>X1</b></BarCode> gives an empty bar code, because the Read stops on the child's start tag; afterwards it gives "x1". I accept that, since the value does stand inside the element, and refusing the file would be harsher than today's behaviour.

The rules for each setting stay where they are. The bar code is still trimmed and lower-cased, so "AB12" reads back as "ab12"; changing that is a separate decision. The flag is true only when its text is "true" in any case, and any other text, including none, gives false. The image names and the info text keep their case. Exceptions still leave Load as they do now, and ReadInfoFile still turns them into false.

On the calling side, TreeLevel asks ReadInfoFile("") and then takes over the icon name, the text and the flag, so for a good file with plain values it gets what it gets now. The existing tests already expect a plain round trip and a false result with the flag left false, and both still fit. The cost is one small object per load and one subtree reader per value, which is negligible for a file of five settings.

New tests should pin down the cases that differ. One gives an object non-default values, loads a file that breaks off after the bar code, and checks that ReadInfoFile returns false and all five properties are unchanged; the same check through Load should also see the exception. Another reads a compact file with an empty icon element before the tag image name. A third puts a comment at the start and in the middle of tagtext, and a last one loads a file lacking most elements and checks that the missing ones keep their earlier values.

@@ -4,7 +4,8 @@
  * ReadInfoFile and SaveInfoFile build the default file path from it and turn any exception into
  * false, while Load and Save do the work and let exceptions through. Loading walks the XML with a
  * forward-only reader and hands each known section to its own method through a subtree reader,
- * which fills the properties.
+ * which fills the properties of a separate instance; its values are taken over only when the
+ * whole file has been read, so a failed load changes nothing.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
             try
             {
                 // Any exception from opening or parsing, such as malformed XML, ends in false;
-                // properties already set before the failure keep their new values.
+                // Load has then left every property as it was before the call.
                 Load(filename);
             }
             catch
@@ -198,16 +199,37 @@
         }
 
         /// <summary>
-        /// The using block closes the file even when parsing throws, which ReadInfoFile then turns
-        /// into false.
+        /// Reads into a separate instance and takes its values over only after the whole file has
+        /// been parsed, so an exception leaves the properties as they were. The using block closes
+        /// the file even when parsing throws, which ReadInfoFile then turns into false.
         /// </summary>
         public void Load(string filename)
         {
+            // The separate instance starts from the current values, so a property whose element is
+            // absent from the file keeps what it holds. It needs no folder, because it is only
+            // filled from the stream.
+            TreeLevelInformation loaded = new TreeLevelInformation("");
+            loaded.TakeValuesFrom(this);
+
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                LoadFromStream(stream);
-            }
-
+                loaded.LoadFromStream(stream);
+            }
+
+            // Only reached when nothing was thrown above.
+            TakeValuesFrom(loaded);
+        }
+
+        /// <summary>
+        /// Sets the five settings to those of source; the folder of this instance stays.
+        /// </summary>
+        private void TakeValuesFrom(TreeLevelInformation source)
+        {
+            IsExpanded = source.IsExpanded;
+            BarCode = source.BarCode;
+            IconImageFileName = source.IconImageFileName;
+            TagImageFileName = source.TagImageFileName;
+            InfoText = source.InfoText;
         }
 
         private void LoadFromStream(Stream stream)
@@ -258,29 +280,52 @@
                             break;
 
                         case "isexpanded":
-                            // Read steps from the start tag onto its text node, whose Value is the
-                            // content; any text other than "true" in any case leaves the flag
-                            // false.
-                            objXml.Read();
-                            string IsExpe = objXml.Value.Trim().ToLower();
-                            IsExpanded = false;
-                            if (IsExpe.Equals("true"))
-                            {
-                                IsExpanded = true;
-                            }
+                            // Any text other than "true" in any case, and an empty element too,
+                            // gives false.
+                            IsExpanded = ReadElementText(objXml).ToLower().Equals("true");
                             break;
 
                         case "barcode":
-                            objXml.Read();
                             // The bar code is stored lower-cased, so a saved "AB12" reads back as
                             // "ab12".
-                            BarCode =  objXml.Value.Trim().ToLower();
+                            BarCode = ReadElementText(objXml).ToLower();
                             break;
 
                             
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of the element the reader stands on. Comments are left out, and
+        /// text split up by them or by CDATA sections is joined again. The reader is left at the
+        /// end of the element, so the next Read of the caller moves on to whatever follows it,
+        /// also when the element is empty.
+        /// </summary>
+        private static string ReadElementText(XmlReader objXml)
+        {
+            string content = "";
+
+            // The subtree reader cannot run past the element, so an empty one such as <BarCode/>
+            // does not swallow the start tag behind it.
+            using (XmlReader element = objXml.ReadSubtree())
+            {
+                while (element.Read())
+                {
+                    switch (element.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            content += element.Value;
+                            break;
+                    }
+                }
+            }
+
+            return content.Trim();
         }
 
          /// <summary>
@@ -297,13 +342,11 @@
                     switch (NameXML)
                     {
                         case "iconimagefilename":
-                            objXml.Read();
-                            IconImageFileName = objXml.Value.Trim();
+                            IconImageFileName = ReadElementText(objXml);
                             break;
 
                         case "tagimagefilename":
-                            objXml.Read();
-                            TagImageFileName = objXml.Value.Trim();
+                            TagImageFileName = ReadElementText(objXml);
                             break;
 
                     }
@@ -326,8 +369,7 @@
                      switch (NameXML)
                      {
                          case "tagtext":
-                             objXml.Read();
-                             InfoText = objXml.Value.Trim();
+                             InfoText = ReadElementText(objXml);
                              
                              break;
 
